The fight room and its enemy take several things by name: the room's data, the layers of the floor and walls, and the necron side. When a name matches nothing, setup carries on with a null or a layer number of -1, and the battle later goes wrong far from the cause. Setup should stop at once with an error that says which name is missing. The room should not be left half built in the scene when that happens. Where every name resolves, the room and the warrior must come out as they do today.

Four kinds of value in this setup come from a string: the room data loaded from "Rooms/" plus RoomName, the layer of the floor, the layer of each wall, and the player called "Necron" that the warrior belongs to. Each of these lookups reports failure through its return value, and the present code never looks at it. Resources.Load gives null, Find gives null, and LayerMask.NameToLayer is documented to give -1. All three go straight into a field or property.

The layers are the most treacherous. Suppose the project has no layer named "Obstacle4". Today the second pass of the wall loop creates WallObstacle4, sets its layer to -1 and goes on to give it a position and a box collider. The object looks complete, but it is not on the layer it was made for. The likely symptom is a unit shooting through a wall, or with "Ground" missing, a grid that finds no floor, and neither points back to a misspelt or undefined layer name. With the new lines the same input raises an InvalidOperationException whose text quotes "Obstacle4" and the room's name.

The room data and the side fail in a similar way. If nothing is registered under "Rooms/Room_Fight", room.roomData is null and the room is still built around it. If the library's players are, say, "Mechanicus" and "Orks", Find returns null and the warrior's player field is set to null, which probably surfaces only once a battle asks who is hostile to whom. After the change the first case names the resource path, and the second says that "Necron" is missing and lists "Mechanicus, Orks", so a renamed player is easy to spot.

I want the room's lookups to happen before its first GameObject exists. Checking each layer where it is assigned would be shorter, but by then the root, the template, the entity container and the camera bounds are already in the scene, and a failure would leave them behind. So Room resolves its data and its three layers at the top, keeps the layers in a dictionary by name, and the floor and walls read from that. The loop still runs over the same two names in the same order, so the objects keep their names, WallNotWalkable and WallObstacle4.

The layer check lives in one small helper because three names need the same treatment and the meaning of a negative result deserves a single explanation. Its condition is layer < 0, so layer 0, which is a valid layer, passes. The other two checks each occur once, so I leave them where the value is used. I prefer an exception to a fallback: putting a wall on some default layer, or the warrior on the first player, would hide the very mistake this is meant to expose.

For the warrior the check stays beside the assignment, after the prefab has been created. That prefab is a template and not part of a room, and a failure there aborts the data setup as a whole, so moving the lookup earlier gains little. When several layers are missing, only the first in the order "Ground", "NotWalkable", "Obstacle4" is reported; fixing one at a time is acceptable for setup code.

For callers, the only difference is in the failing cases. The battle tests already compare BattleManager.room.roomData.name with RoomName, so the data is present in the normal path. What still has to be checked is whether anything loads the room without registering its data first; such a caller would now get an exception where it used to get a room with null data.

A test should pin down that loading the room without its resource throws with the path in the message, and that no object named "Room" remains afterwards. A second should build the enemy from a library without a "Necron" player and expect that name in the error. For the good path, asserting that the floor and both walls carry the numbers NameToLayer gives for their names is enough.

@@ -150,10 +150,17 @@
     /// </summary>
     static void Room()
     {
+        // What the room takes by name is looked up before its first object is made: a name that finds nothing leaves no
+        // half-built room in the scene.
+        var roomData = Resources.Load<RoomData>("Rooms/" + RoomName);
+        if (roomData == null)
+            throw new System.InvalidOperationException("No room data under Resources \"Rooms/" + RoomName + "\": it is registered before the room is loaded.");
+        var layers = new[] { "Ground", "NotWalkable", "Obstacle4" }.ToDictionary(name => name, name => Layer(name));
+
         var root = new GameObject("Room");
         var room = root.AddComponent<Room>();
         room.type = Mechanicus.Dungeon.Data.Level.Room.TYPE.FIGHT;
-        room.roomData = Resources.Load<RoomData>("Rooms/" + RoomName);
+        room.roomData = roomData;
         room.cells = new List<Vector2> { Vector2.zero };
         var template = Blank.Child(root, "Template_1").AddComponent<RoomTemplate>();
         template.data = new RoomTemplateData { objectives = new List<ObjectiveBattle> { new ObjectiveKillAllEnemies() } };
@@ -164,7 +171,7 @@
 
         // The floor under the grid, on the ground layer that the grids' height check finds.
         var floor = Blank.Child(template.gameObject, "Floor");
-        floor.layer = LayerMask.NameToLayer("Ground");
+        floor.layer = layers["Ground"];
         floor.transform.position = new Vector3(0, -1, 0);
         floor.AddComponent<BoxCollider>().size = new Vector3(10, 1, 10);
         // The wall fills the row of tiles north of the middle but its two east ones: on the layer that makes tiles
@@ -172,7 +179,7 @@
         foreach (var layer in new[] { "NotWalkable", "Obstacle4" })
         {
             var wall = Blank.Child(template.gameObject, "Wall" + layer);
-            wall.layer = LayerMask.NameToLayer(layer);
+            wall.layer = layers[layer];
             wall.transform.position = new Vector3(-1, 0.5f, 0.5f);
             wall.AddComponent<BoxCollider>().size = new Vector3(8, 3, 1);
         }
@@ -188,6 +195,19 @@
         Blank.Child(deployment.gameObject, "AreaSpawn").AddComponent<AreaSpawn>();
         var spawn = Blank.Child(template.gameObject, "SpawnEnemy").AddComponent<AreaSpawnEnemy>();
         spawn.transform.position = new Vector3(2.5f, 0, 3.5f);
+    }
+
+    /// <summary>
+    /// The number of the layer of that name, which the fight room needs. NameToLayer answers -1 for a name that no layer
+    /// has: an object given that number is on none of the layers that the height check, the tiles' walkability and the
+    /// line of sight look at, so the room would stand there without its floor or its wall counting.
+    /// </summary>
+    static int Layer(string name)
+    {
+        var layer = LayerMask.NameToLayer(name);
+        if (layer < 0)
+            throw new System.InvalidOperationException("No layer is named \"" + name + "\", which the room \"" + RoomName + "\" needs.");
+        return layer;
     }
 
     /// <summary>
@@ -276,7 +296,12 @@
         body.size = new Vector3(0.8f, 2, 0.8f);
         // The tree runs when the warrior's turn enables it, not when the warrior spawns.
         prefab.GetComponent<BehaviorTree>().StartWhenEnabled = false;
-        Blank.Set(prefab.GetComponent<NodeNecronWarrior>(), "player", library.players.Find(p => p.name == "Necron"));
+        // Its side, found by name among the library's players: a warrior without one would belong to nobody.
+        var side = library.players.Find(p => p.name == "Necron");
+        if (side == null)
+            throw new System.InvalidOperationException("The dungeon library has no player named \"Necron\", the warrior's side; it has: "
+                + string.Join(", ", library.players.Select(p => p.name)));
+        Blank.Set(prefab.GetComponent<NodeNecronWarrior>(), "player", side);
         var data = Host.Asset<NecronWarriorDataBase>("NecronWarrior", d =>
         {
             d.prefabEntity = prefab;
